A physics scene always advances by exactly the frame time the manager hands to Simulate. There is no way to slow a scene down (slow motion) or freeze it without removing it from the manager. Each scene needs a time-scale setting that covers both.

Simulate forwards its elapsedMillisecond argument straight to vPhysXScene_Tick. It then walks RigidBodyList between BeforeTick and AfterTick, calling AccordTransform on every body. The caller decides the whole step size. As far as I know of the program, the manager calls Simulate with the engine's elapsed milliseconds divided by 1000.0f, so the value is really seconds. Any per-scene slow motion or pause would have to be bolted onto the manager or applied by unregistering the scene. Both are clumsy, because a paused scene still has to exist and be queried, for example by RayCast.

I want the scaling to live on the scene itself, as a float property next to Name with a default of 1.0f. A factor rather than a separate paused flag plus speed value keeps it to one setting: 1 is normal, values between 0 and 1 slow the scene down, and 0 or less pauses it. A factor also works whatever unit the argument really carries, which matters here because the parameter name and the actual caller disagree. A cap on the maximum step would depend on that unit, so I leave it alone.

When the factor is not positive, I skip the native tick entirely instead of passing a zero or negative step to the native simulation. A native step of zero is at best wasted work and may not be accepted. The AccordTransform loop still runs, so managed transforms stay in step with whatever the native actors hold. A NaN factor fails the greater-than-zero test and therefore also pauses rather than feeding NaN to the native step. With the default of 1, the native call receives elapsedMillisecond times 1, which is the same value as today. A zero frame time at scale 1 is still passed through unchanged. The existing comment in Simulate has to mention the scaling and the skip.

Take a frame where the manager passes 0.016. Today the native tick gets 0.016 regardless. With TimeScale 1 it still gets 0.016, and with TimeScale 0.5 it gets 0.008. With TimeScale 0 no native tick happens, but BeforeTick, the AccordTransform pass and AfterTick still run. A test should pin these three cases.

@@ -33,6 +33,17 @@
             set { mRagdollList = value; }
         }
 
+        private float mTimeScale = 1.0f;
+        /// <summary>
+        /// Factor applied to the elapsed time passed to Simulate. 1 runs at normal speed, values
+        /// between 0 and 1 slow the scene down, and 0 or less pauses the native step.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return mTimeScale; }
+            set { mTimeScale = value; }
+        }
+
         private string mName = "PhysicsScene";
         public string Name
         {
@@ -108,9 +119,11 @@
         {
             if (mInner != IntPtr.Zero)
             {
-                // The native step runs first, and only then is AccordTransform called on every
-                // body, with the iteration bracketed by BeforeTick and AfterTick on the list.
-                DllImportAPI.vPhysXScene_Tick(mInner, elapsedMillisecond);
+                // The native step runs first, scaled by TimeScale and skipped while TimeScale is
+                // not positive; only then is AccordTransform called on every body, with the
+                // iteration bracketed by BeforeTick and AfterTick on the list.
+                if (mTimeScale > 0)
+                    DllImportAPI.vPhysXScene_Tick(mInner, elapsedMillisecond * mTimeScale);
                 RigidBodyList.BeforeTick();
                 RigidBodyList.For_Each(
                 (PhysX.Rigid.PhysicsRigidBody physicsBody, object arg) =>
